In the contact list, keys marked untrusted fall into the same group as pending ones. They carry the pending title and a help text describing incoming requests, so a user cannot tell a contact that is not trusted from a request still waiting for an answer. A list should be able to opt in to showing untrusted contacts as a group of their own, after the trusted ones, with a fitting title and help text, and to choose this for all its keys at once. Lists that do not opt in must look exactly as today; the group icon can stay.

A key's group is described by four derived properties: GroupIcon, GroupSort, GroupTitle and GroupHelpText. Each switches on Verified, and in the last three the Untrusted case returns exactly what Pending returns. GroupSort gives 0 for both, GroupTitle gives Resources.PendingContacts for both, and GroupHelpText gives the requests-from-other-users text for both. The comments say the sharing is intended, so this is not a slip in one switch. What is missing is a way for a list to ask for anything else.

The need comes from what the shared text says. The help text tells the user that these are requests from people who want to share entries. That fits a key in the Pending state, which is waiting for a decision. It does not fit a key already in the Untrusted state, and the group header gives the user no hint that the two are mixed.

The smallest answer would be to change the Untrusted cases outright, so that every list gets a third group. I don't want that. The current grouping is documented as deliberate, and any window that expects two groups would suddenly show three. An opt-in that defaults to off keeps every present result and lets a list move over when its layout is ready for it.

The choice has to live where the group properties can read it, because they are parameterless getters that a view probably binds to per item. The class already has a precedent in DisplayingDetails, a plain bool on the key that the share window reads to pick its details header. I add SeparateUntrustedGroup next to it in the same form. Methods taking the choice as an argument would be cleaner in isolation, but a binding could not use them, and the existing getters would stay as they are.

Take three keys, one Pending, one Trusted and one Untrusted. Today their GroupSort values are 0, 1 and 0, so the first and third land together under Resources.PendingContacts. With the new property left at false the values are still 0, 1 and 0, with the same titles. With it set to true on all three they become 0, 1 and 2, and the Untrusted key is titled with Resources.Untrusted while the other two keep their titles.

I choose 2 for the separate group because 0 and 1 are taken and -1 already marks a value the switch does not recognise. Reusing -1 would merge untrusted keys with unrecognised ones, which repeats the same mixing in another place. In ascending order 2 also puts the group last, after the contacts a user can actually share with, which is where it gets least in the way. A list that sorts descending would show it first, so the order still has to be checked when a list opts in.

The title can use Resources.Untrusted, which the class already has as a string and which needs no new translation. There is no matching resource for the help text. I use a fixed English sentence there, in the same manner as the "Unknown approval" fallback in that very switch. It is a weaker spot than the rest, since a translated build would show English for this one line, and moving it into the resources is sensible before a localised list turns the option on.

The icon is the one group property I leave alone. GroupIcon has two geometries to choose from, PendingActions and Contacts, and Contacts is what Trusted shows, so switching to it would suggest the opposite of what is meant. A new shape belongs with the other application geometry, not in this model. The comment there gets a sentence saying the option does not affect the icon, so that nobody takes the unchanged switch for an oversight.

A flag per key brings one hazard. If a list sets it on some keys and forgets others, two Untrusted keys can return 2 and 0, and the untrusted contacts split across two groups. To make the right use the easy one, I add SetSeparateUntrustedGroup, which takes the keys of a list and a bool and sets the flag on each. It accepts any IEnumerable of PublicKey, does nothing for an empty one, and passes false through just as readily, so a list can go back to the shared group.

The flag is a display choice, so it is not part of the stored record. The mapper creates a key and fills it from named columns one by one, which means a key read from the database starts with the flag at false, and a list has to apply its choice after each load. I also do not raise any change notification: the property is a plain auto-property like its neighbour, so the choice needs to be made before the view groups the items, or the view has to be refreshed afterwards. The doc comment on the property says this.

Several comments would become false or incomplete if I touched only the switches. The ones in GroupSort, GroupTitle and GroupHelpText state without condition that Untrusted goes with Pending, and the header comment describes the grouping keys in general terms. Each now names the condition. The flag only matters inside the Untrusted case, so I read it there with a conditional expression instead of testing it ahead of the switch, which keeps the other cases visibly independent of it.

A test should pin down both sides of the option. With the flag at its default, an Untrusted key must match a Pending one in sort value, title and help text. With the flag on, the Untrusted key must give 2, Resources.Untrusted and the new sentence, while Pending and Trusted keys with the flag on must still give 0 and 1 and their present texts. One more case should pass a mixed list through SetSeparateUntrustedGroup with true and then with false, and check that all untrusted keys agree with each other after each call.

@@ -3,7 +3,8 @@
  * registrations, and the outcome of a registration. A PublicKey is built from a PublicKeyResponse
  * through FromPublicKeyResponse and then refined by UpdateWithSharingContact and
  * UpdateWithMetaData. Its derived properties turn the Verified, TrustType and ContactApproval
- * values into display text, icons and grouping keys. The PEM text in PublicKeyText is parsed
+ * values into display text, icons and grouping keys. Untrusted keys are grouped with pending
+ * ones unless SeparateUntrustedGroup is set. The PEM text in PublicKeyText is parsed
  * lazily into ML-KEM and ML-DSA keys and is also hashed into a short fingerprint.
  */
 using Newtonsoft.Json;
@@ -67,6 +68,15 @@
         public ContactApproval ContactApproval { get; set; }
         public bool DisplayingDetails { get; set; }
 
+        /// <summary>
+        /// When true, an Untrusted key reports a group of its own through GroupSort, GroupTitle and
+        /// GroupHelpText. When false, the default, it shares the group of Pending keys. Keys in any
+        /// other state are not affected. This is a display choice that raises no change
+        /// notification, so set it before the keys are grouped, and set it alike on all keys of one
+        /// list, for which SetSeparateUntrustedGroup can be used.
+        /// </summary>
+        public bool SeparateUntrustedGroup { get; set; }
+
         #region Derived Properties
 
         /// <summary>
@@ -172,6 +182,8 @@
             {
                 // Untrusted shares the pending icon, so among the listed states only Trusted shows
                 // the contacts icon; unlisted values also get the contacts icon.
+                // SeparateUntrustedGroup does not affect the icon, so a separate untrusted group
+                // is told apart from the pending one by its title and help text.
                 switch (this.Verified)
                 {
                     case Verified.Pending:
@@ -192,8 +204,10 @@
         {
             get
             {
-                // Pending and Untrusted both give 0, so they land in one group. Trusted gives 1,
-                // and any other value gives -1, which keeps it apart from both.
+                // Pending and Untrusted both give 0 by default, so they land in one group. Trusted
+                // gives 1, and any other value gives -1, which keeps it apart from the rest.
+                // With SeparateUntrustedGroup set, Untrusted gives 2 instead, which places its
+                // group after Trusted in ascending order.
                 switch (this.Verified)
                 {
                     case Verified.Pending:
@@ -201,7 +215,7 @@
                     case Verified.Trusted:
                         return 1;
                     case Verified.Untrusted:
-                        return 0;
+                        return SeparateUntrustedGroup ? 2 : 0;
                     default:
                         return -1;
                 }
@@ -212,8 +226,9 @@
         {
             get
             {
-                // Untrusted keys are titled as pending, which matches the group key they share
-                // with Pending in GroupSort.
+                // Untrusted keys are titled as pending by default, which matches the group key
+                // they share with Pending in GroupSort. With SeparateUntrustedGroup set they have
+                // their own group key and so their own title.
                 switch (this.Verified)
                 {
                     case Verified.Pending:
@@ -221,7 +236,9 @@
                     case Verified.Trusted:
                         return Resources.TrustedContacts;
                     case Verified.Untrusted:
-                        return Resources.PendingContacts;
+                        return SeparateUntrustedGroup
+                            ? Resources.Untrusted
+                            : Resources.PendingContacts;
                     default:
                         return "Unknown approval";
                 }
@@ -233,7 +250,8 @@
             get
             {
                 // Mirrors GroupTitle, so Untrusted keys get the same help text as incoming
-                // requests.
+                // requests by default. With SeparateUntrustedGroup set they get fixed English
+                // text, as there is no resource string for that group.
                 switch (this.Verified)
                 {
                     case Verified.Pending:
@@ -241,7 +259,9 @@
                     case Verified.Trusted:
                         return Resources.ContactsYouCanShareEntriesWith;
                     case Verified.Untrusted:
-                        return Resources.RequestsFromOtherCodebookCloudUsersWhoWantToShareEntriesWithYou;
+                        return SeparateUntrustedGroup
+                            ? "Contacts whose keys are not trusted"
+                            : Resources.RequestsFromOtherCodebookCloudUsersWhoWantToShareEntriesWithYou;
                     default:
                         return "Unknown approval";
                 }
@@ -319,6 +339,22 @@
 
         #endregion
 
+        #region Grouping
+
+        /// <summary>
+        /// Sets SeparateUntrustedGroup to the same value on every key of a list. Keys that disagree
+        /// would split the untrusted contacts between their own group and the pending one.
+        /// </summary>
+        public static void SetSeparateUntrustedGroup(IEnumerable<PublicKey> publicKeys, bool separate)
+        {
+            foreach (var publicKey in publicKeys)
+            {
+                publicKey.SeparateUntrustedGroup = separate;
+            }
+        }
+
+        #endregion
+
         #region Fingerprint
 
         public string Fingerprint
